An activate account response can be built from values that do not fit its fixed layout. A master code or high-level id of the wrong length shifts or loses the bytes after it, and an oversized link number or port silently becomes another one. Such values should be refused with an argument exception naming the culprit. A null or empty high-level id must still mean "none". Received messages that stop partway through the master code or high-level id should raise an InvalidOperationException stating the lengths when that field is read, instead of an obscure copy error or a null id.

The message is purely positional. Six header bytes come first, then three master code bytes, then nine high-level id bytes when the CPU uses such ids. Nothing in the message says how long a field is, so the reading side relies entirely on fixed offsets: the master code is copied from offset 6 and the id from offset 9. That only works if whoever builds the message supplies fields of exactly the right size.

The constructor that takes separate fields does not insist on that. It hands the header, masterCode and highId to BytePacker.ByteConcatenate, which presumably just joins them. The only special case is a null highId, which becomes an empty array. A field of any other length goes through unremarked, and the damage appears later, when the properties read the wrong bytes.

Take a master code of 12 34 56 78 with no id. The joined message is ten bytes long. MasterCode then returns 12 34 56, and HighLevelId finds fewer bytes than it needs and returns null, so the 78 has simply disappeared from view. With the check in place, the same call raises an ArgumentException for masterCode saying that 3 bytes are expected and 4 are given.

The opposite mistake is worse. A master code of 12 34 with an id running from 01 to 09 gives 6 + 2 + 9 = 17 bytes. MasterCode now returns 12 34 01, borrowing the first byte of the id, and HighLevelId returns null because the message is one byte short. The result is a plausible but wrong master code and an id that seems never to have existed. Refusing the two-byte code at construction is the only point where the cause is still obvious.

The header has a similar gap. Both line and cpuPort are int parameters cast straight to byte. In the default unchecked context, a line of 256 becomes 0 and a port of 260 becomes 4, which looks like a perfectly good port. I want those refused with an ArgumentOutOfRangeException that carries the parameter name and the offending value, while anything from 0 to 255 packs to the same byte as it does now.

I am deliberately not narrowing the port to a smaller operational range. The offsetting code elsewhere in the program decodes a response and builds a fresh one from its CpuPort, CurrentlyActive and HighLevelId. If a remote CPU sends an unusual port byte, that code passes it along today, and a stricter rule here would turn a relay into a failure. The rule I need is that the value survives the trip into one byte, not that it is sensible for a given installation.

The RTU number stays with RtuGroupConverter. Splitting it into a group and an address is that class's job, and it is probably the right owner of the range as well, though that still has to be checked. Adding a second opinion here could disagree with it. I also leave the BCD digits alone: the parameters are described as BCD, but a filler nibble may be legitimate in the field, and these lines give me no grounds to reject one.

An empty highId needs care. Today a null and a zero-length array lead to the same short message, so a caller who passes an empty array to mean "no id" gets a correct result. The length check therefore applies only once there is at least one byte. Null and empty both continue to contribute nothing, and any other length must be exactly nine. A null master code has no such meaning, so it gets an ArgumentNullException naming masterCode, whatever ByteConcatenate happens to do with a null element.

These checks have to run before the base constructor receives the array, because the message is assembled inside the base initializer. Checking in the constructor body would be too late: the badly framed message would already have been handed over. Small static helpers that either return the bytes to pack or throw fit there naturally, and they leave the initializer readable as a description of the layout.

The receiving side has the mirror-image problem. A seven-byte message has a master code that stops after one byte. MasterCode asks Buffer.BlockCopy for three bytes from offset 6, and that fails with an ArgumentException about offsets and lengths, although the person reading the property passed no argument at all. An InvalidOperationException that names the master code, the 9 bytes required and the 7 present describes the real condition.

HighLevelId hides the problem instead of failing badly. Everything shorter than the full length returns null, so a thirteen-byte message, with four bytes of id, is indistinguishable from one sent by a CPU that has no high-level id. Code that rebuilds the response from that null would quietly drop the fragment. After the change, a length above 9 but below the full 18 raises the same kind of InvalidOperationException, while exactly 9 bytes still gives null. Messages of 18 bytes or more still yield the nine bytes at offset 9. A message shorter than 9 also still gives null here, since the id has not begun and MasterCode is the property that reports that damage.

I considered rejecting odd lengths in the constructor that takes raw data, which would be tidier on paper. However, that constructor is probably how received traffic becomes an object, and throwing there would also take away the header of a damaged message, which can still be useful for diagnosis. Checking at the point where an incomplete field is read keeps the object constructible and puts the failure on the value that cannot be trusted. The parameter's documentation should say so, because the two constructors will now behave differently.

The lengths and the master code offset deserve names, since they are needed in several places and must agree. I derive the id length and the master code offset from the two existing public command lengths, which gives 9 and 6, so the public values stay as they are and there is no second set of numbers to drift. The numbers in the exception texts are formatted with the invariant culture, which calls for the globalization namespace.

Tests should pin the boundaries on both sides. For building: master codes of 2, 3 and 4 bytes, ids that are null, empty, 8, 9 and 10 bytes, and line and port values of -1, 0, 255 and 256, with the parameter name checked on each refusal. For reading: raw messages of 8, 9, 10, 17, 18 and 19 bytes, checking both properties each time. A round trip, in which a decoded response is rebuilt from its own properties with and without an id, would confirm that the relay case still holds.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Solrovia.Emcs.Translation.Encoding;
 using Solrovia.Emcs.Translation.Zendenex.CommonUse;
 using System.Runtime.Serialization;
@@ -27,6 +28,21 @@
         public const int CommandLengthWithoutHighLevelId = 9;
 
         /// <summary>
+        /// The number of bytes taken by the master code.
+        /// </summary>
+        private const int MasterCodeLength = 3;
+
+        /// <summary>
+        /// The offset of the master code, directly after the header bytes: 9 - 3 = 6.
+        /// </summary>
+        private const int MasterCodeOffset = CommandLengthWithoutHighLevelId - MasterCodeLength;
+
+        /// <summary>
+        /// The number of bytes taken by the high-level id, when there is one: 18 - 9 = 9.
+        /// </summary>
+        private const int HighLevelIdLength = CommandLengthWithHighLevelId - CommandLengthWithoutHighLevelId;
+
+        /// <summary>
         /// Returns a read-only list containing the field tags in logical order.
         /// </summary>
         protected override ReadOnlyCollection<string> FieldTags
@@ -46,20 +62,24 @@
         /// <summary>
         /// Constructs an instance
         /// </summary>
-        /// <param name="line">The pseudo-controller link number within the CPU.</param>
+        /// <param name="line">The pseudo-controller link number within the CPU. Must fit in one byte.</param>
         /// <param name="rtuNumber">The RTU number, from 0 to 255.</param>
         /// <param name="currentlyActive">Whether the RTU is currently active.</param>
-        /// <param name="cpuPort">The port on the remote CPU.</param>
-        /// <param name="masterCode">The master code to program, in BCD bytes.</param>
-        /// <param name="highId">The High-level id to program, in BCD bytes.</param>
+        /// <param name="cpuPort">The port on the remote CPU. Must fit in one byte.</param>
+        /// <param name="masterCode">The master code to program, in BCD bytes. Must be exactly 3 bytes.</param>
+        /// <param name="highId">The High-level id to program, in BCD bytes. Must be exactly 9 bytes, or
+        /// null or empty for CPUs without a high-level id.</param>
+        /// <exception cref="ArgumentNullException">The master code is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The line or the port does not fit in one byte.</exception>
+        /// <exception cref="ArgumentException">The master code or the high-level id has the wrong length.</exception>
         public NipActivateAccountResponse(int line, int rtuNumber, bool currentlyActive, int cpuPort, byte[] masterCode, byte[] highId)
             : base(BytePacker.ByteConcatenate(new[]
                 {
-                    new byte[] {(byte)line, 2, (byte)RtuGroupConverter.ConvertRtuNumberToGroup(rtuNumber), 
+                    new byte[] {PackHeaderByte(line, "line"), 2, (byte)RtuGroupConverter.ConvertRtuNumberToGroup(rtuNumber), 
                         currentlyActive ? (byte)(RtuGroupConverter.ConvertRtuNumberToAddress(rtuNumber) | 0x80) : (byte)RtuGroupConverter.ConvertRtuNumberToAddress(rtuNumber),
-                        (byte)cpuPort, 0x00},
-                    masterCode,
-                    highId==null ? new byte[0] : highId
+                        PackHeaderByte(cpuPort, "cpuPort"), 0x00},
+                    PackMasterCode(masterCode),
+                    PackHighLevelId(highId)
                 }))
         {
         }
@@ -67,7 +87,8 @@
         /// <summary>
         /// Constructs an instance
         /// </summary>
-        /// <param name="data">Message data.</param>
+        /// <param name="data">Message data. Its length is not checked here: a message that is cut short
+        /// is reported when the incomplete master code or high-level id is read.</param>
         public NipActivateAccountResponse(byte[] data)
             : base(data)
         {
@@ -87,6 +108,62 @@
         }
 
         /// <summary>
+        /// Converts a header value to its message byte, refusing a value that the byte cannot hold.
+        /// </summary>
+        private static byte PackHeaderByte(int value, string parameterName)
+        {
+            // A plain cast would wrap around. For example, port 260 would be sent as port 4.
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    "The value must fit in one message byte, from 0 to 255.");
+            }
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Returns the master code bytes to send, refusing a code that would shift the bytes after it.
+        /// </summary>
+        private static byte[] PackMasterCode(byte[] masterCode)
+        {
+            if (masterCode == null) throw new ArgumentNullException("masterCode");
+            CheckFieldLength(masterCode, MasterCodeLength, "masterCode");
+            return masterCode;
+        }
+
+        /// <summary>
+        /// Returns the high-level id bytes to send, which are none for a null or empty id.
+        /// </summary>
+        private static byte[] PackHighLevelId(byte[] highId)
+        {
+            if (highId == null || highId.Length == 0) return new byte[0];
+            CheckFieldLength(highId, HighLevelIdLength, "highId");
+            return highId;
+        }
+
+        /// <summary>
+        /// Throws if a field does not have the exact length that the message layout gives it.
+        /// </summary>
+        private static void CheckFieldLength(byte[] field, int expectedLength, string parameterName)
+        {
+            if (field.Length != expectedLength)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The field must be exactly {0} bytes long, but has {1}.", expectedLength, field.Length), parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for reading a field that the message is too short to hold.
+        /// </summary>
+        private static InvalidOperationException CreateTruncatedException(string fieldName, int requiredLength, int actualLength)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "The message is too short to hold the {0}: {1} bytes are required, but it has {2}.",
+                fieldName, requiredLength, actualLength));
+        }
+
+        /// <summary>
         /// The associated rtu number, in the range 0 to 255.
         /// </summary>
         public int RtuNumber
@@ -116,14 +193,20 @@
         /// <summary>
         /// The target master code to be programmed, in BCD bytes. (3 bytes)
         /// </summary>
+        /// <exception cref="InvalidOperationException">The message ends before the end of the master code.</exception>
         public byte[] MasterCode
         {
             get
             {
-                var data = new byte[3];
+                var message = GetBytes();
                 // The master code starts at offset 6, after the six header bytes, so the message
                 // must hold at least 9 bytes.
-                Buffer.BlockCopy(GetBytes(), 6, data, 0, 3);
+                if (message.Length < CommandLengthWithoutHighLevelId)
+                {
+                    throw CreateTruncatedException("master code", CommandLengthWithoutHighLevelId, message.Length);
+                }
+                var data = new byte[MasterCodeLength];
+                Buffer.BlockCopy(message, MasterCodeOffset, data, 0, MasterCodeLength);
                 return data;
             }
         }
@@ -131,6 +214,7 @@
         /// <summary>
         /// The target high-level id to be programmed, in BCD bytes. (9 bytes), or null for CPUs without high level ids.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The message ends partway through the high-level id.</exception>
         public byte[] HighLevelId
         {
             get
@@ -140,11 +224,17 @@
                 // message has none and gives null.
                 if (data.Length >= CommandLengthWithHighLevelId)
                 {
-                    var result = new byte[9];
+                    var result = new byte[HighLevelIdLength];
                     // The high-level id starts at offset 9, directly after the 3 master code
                     // bytes.
-                    Buffer.BlockCopy(data, 9, result, 0, 9);
+                    Buffer.BlockCopy(data, CommandLengthWithoutHighLevelId, result, 0, HighLevelIdLength);
                     return result;
+                }
+                // Between the two lengths the id has begun but is cut short. Returning null would
+                // pass the message off as one from a CPU without high-level ids.
+                if (data.Length > CommandLengthWithoutHighLevelId)
+                {
+                    throw CreateTruncatedException("high-level id", CommandLengthWithHighLevelId, data.Length);
                 }
                 return null;
             }
